Typing in the group search dialog is more expensive than it needs to be. Every key press makes the whole dialog render again, usually twice: once for the key and once for the changed text. That includes any results already on screen, although most keystrokes change nothing outside the text field. Typing should cause the dialog to render only when something it shows really changes, such as the Search button becoming available or unavailable. Enter must still start a search with the current text, show progress and then show the outcome, and the button must keep following the text exactly as today.

The cost sits in the two callbacks handed to the text field. Both OnKeyDown and ValueChanged are built with EventCallback.Factory.Create and this as the receiver. A callback with a component as receiver goes through that component's event handling, and ComponentBase calls StateHasChanged there after the handler runs, whether or not the handler did anything. So the dialog renders for the key and again for the text.

Neither render is worth much in the ordinary case. OnSearchKey only acts on Enter, so for every other key it changes no state at all. The ValueChanged lambda only stores the text in _term. The field already holds the text the user typed, and the button's Disabled value depends on _term only through whether it is blank. Between the first and the last character nothing the dialog draws is different. The render still runs the whole tree, probably including one block per entry in _results, so the price grows with the last result set while the user is merely refining a name.

Take a user typing "dev" into an empty field. Today that is three key events and three text changes, so the dialog is asked to render six times. Only one of those has a visible effect outside the field: the text going from "" to "d", which enables Search. With the new code the three key events ask for nothing, "d" asks for one render, and "de" and "dev" ask for none. Typing three spaces instead gives six requests today and none afterwards, because the term stays blank and the button stays disabled throughout.

The way I want to get there is to construct both EventCallback values directly with a null receiver. Such a callback simply invokes its delegate, and rendering becomes the handler's own decision. Going through the factory with some other receiver is not enough: the factory looks at the delegate's target first, and for a method on this component that target is the dialog, so the automatic render would come straight back. The constructor takes a MulticastDelegate, so I cast the method groups to Func and Action explicitly, which is why using System is needed.

Overriding ShouldRender on the dialog is the obvious alternative, but it would have to know which event caused each request and would need a flag set and cleared around every real change. Moving the results into a child component that refuses needless renders would help too, yet it means more code and still leaves the dialog rendering twice per key. Stopping the requests at their source is smaller and covers everything the dialog draws.

For the text change, the handler has to notice when the button's state flips. I put the button's condition into one property, CanSearch, which is true when no search is running and the term is not blank. OnTermChanged reads it before and after storing the text and calls StateHasChanged only if the two differ. The Disabled parameter uses the negation of the same property, so the rule for drawing the button and the rule for rendering cannot drift apart.

Enter needs care, because its handler loses the automatic render when the search completes. SearchAsync calls StateHasChanged before it awaits, which still shows the spinner, but it leaves the final render to whatever invoked it. OnSearchKey therefore calls StateHasChanged itself after awaiting SearchAsync. I keep that call out of SearchAsync because the button's callback still has a receiver and would then render twice at the end. The summary on SearchAsync has to say who does the final render, since it is now different for the two paths.

The Value parameter deserves a thought, as the dialog may now have last rendered with "d" while _term holds "dev". That is harmless: the field keeps its own text between parent renders, and whenever the dialog does render it passes the current _term. Enter reads _term directly, so it searches for "dev" too.

Typing while a search is running also works out. CanSearch is false before and after each change because _searching is true, so no render is requested, and the render at completion reads whatever the term is by then. If the user has emptied the field meanwhile, the button comes out disabled. Enter on a blank term returns early from SearchAsync and costs one harmless render, as it does now.

A component test should count the dialog's renders: typing "dev" into an empty field gives one, clearing it again gives one at the moment it becomes blank, and an ordinary key that leaves the text alone gives none. It should also check that Enter shows the spinner while the directory call is pending and the outcome once it completes, since that final render is the one part no longer automatic.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using AldaNo.Core.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,10 +35,16 @@
         [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
         /// <summary>
-        /// Updated on every keystroke because the field is Immediate, so the Search button's
-        /// Disabled state and an Enter-triggered search both see the current text.
+        /// Updated on every keystroke because the field is Immediate, so an Enter-triggered search
+        /// sees the current text. The dialog does not render for every update, only when
+        /// CanSearch changes with it; see OnTermChanged.
         /// </summary>
         private string _term = "";
+        /// <summary>
+        /// Whether the Search button is enabled. This is the only thing outside the text field
+        /// that depends on the term, so it also decides when typing needs a render.
+        /// </summary>
+        private bool CanSearch => !_searching && !string.IsNullOrWhiteSpace(_term);
         private List<GroupSearchResult> _results = new();
         private bool _searching;
         /// <summary>
@@ -85,9 +92,12 @@
                 content.AddComponentParameter(20, "Style", "min-width: 260px;");
                 // Enter in the field runs the same search as the button, but this path ignores the
                 // button's Disabled state, which is why SearchAsync checks the term itself.
-                content.AddComponentParameter(21, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKey));
+                // Neither callback has a receiver, so a keystroke does not re-render the dialog by
+                // itself; OnSearchKey and OnTermChanged ask for a render when one is needed. The
+                // factory is avoided because it would pick this component as the receiver.
+                content.AddComponentParameter(21, "OnKeyDown", new EventCallback<KeyboardEventArgs>(null, (Func<KeyboardEventArgs, Task>)OnSearchKey));
                 content.AddComponentParameter(22, "Value", _term);
-                content.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _term = value; }));
+                content.AddComponentParameter(23, "ValueChanged", new EventCallback<string>(null, (Action<string>)OnTermChanged));
                 content.CloseComponent();
                 content.OpenComponent<MudButton>(25);
                 content.AddComponentParameter(26, "Variant", Variant.Filled);
@@ -96,7 +106,7 @@
                 content.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SearchAsync));
                 // A blank or whitespace-only term, or a search already in flight, disables the
                 // button; a term of three spaces keeps it disabled.
-                content.AddComponentParameter(30, "Disabled", _searching || string.IsNullOrWhiteSpace(_term));
+                content.AddComponentParameter(30, "Disabled", !CanSearch);
                 content.AddAttribute(31, "ChildContent", (RenderFragment)(text => text.AddContent(32, "Search")));
                 content.CloseComponent();
                 content.CloseElement();
@@ -183,8 +193,9 @@
         /// <summary>
         /// Returns early for a blank term, then marks the search as running and calls
         /// StateHasChanged before awaiting so the spinner renders while the service call is
-        /// outstanding. The results list is replaced, not appended to, and the re-render after
-        /// completion comes from the event callback that invoked this method.
+        /// outstanding. The results list is replaced, not appended to. The render after completion
+        /// is left to the caller: the Search button's event callback does it automatically, and
+        /// OnSearchKey asks for it explicitly.
         /// </summary>
         private async Task SearchAsync()
         {
@@ -201,10 +212,30 @@
             _searching = false;
         }
 
+        /// <summary>
+        /// Runs for every key pressed in the field. Keys other than Enter change nothing and cause
+        /// no render; after a search the outcome has to be rendered from here, because the
+        /// callback that leads to this method has no receiver to do it.
+        /// </summary>
         private async Task OnSearchKey(KeyboardEventArgs e)
         {
-            if (e.Key == "Enter")
-                await SearchAsync();
+            if (e.Key != "Enter")
+                return;
+
+            await SearchAsync();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Stores the typed text and renders the dialog only when the Search button has to switch
+        /// between enabled and disabled. The field shows its own text without the dialog's help.
+        /// </summary>
+        private void OnTermChanged(string value)
+        {
+            var couldSearch = CanSearch;
+            _term = value;
+            if (CanSearch != couldSearch)
+                StateHasChanged();
         }
 
         /// <summary>
